A matching tool only makes room for a larger image or region in the middle of a process call. The first real frame therefore pays for building a new native handle, copying the configuration and, in matching mode, saving and reloading the pattern. If that goes wrong, the caller gets no code for it.

Let callers make the tool ready for a known width and height during setup, keeping the configuration and, in matching mode, the pattern. They should get an error code back when this fails. Existing process calls must behave as they do now.

The handle is resized only as a side effect of other work. In bradadexNccProcess, both the whole-image path and the ROI path fill a channel with the needed width and height, save the pattern to a temporary model when the mode is matching and no pattern file is on record, and then call RestHandle. That is a sensible safety net, but it is the wrong moment to do the work when the caller already knows how big the frames will be.

A tool built with no size feels this most. The constructor's own summary says the handle then gets the default width and height while _roiWidth and _roiHeight stay zero, so the first process call rebuilds the handle at the input's size. Passing a size to the constructor helps only if it is known at construction and never changes. A later switch to a larger product or camera format lands back in the process path.

The second weakness is reporting. RestHandle is void. It passes a failed create to BradadexAPI.ErrorMessage and carries on, and its last step looks only at the result of applying the configuration. The process paths also drop the result of bradadexWriteNccPatternParam. So there is no code a setup routine could test to learn whether growing the handle worked.

I want one public call, bradadexNccReserve, that takes a width, a height and a process mode, and returns an ErrorInfoEnum like the other public methods do. It grows the handle through the same RestHandle, so there is still a single way of replacing a handle, with one order for reading the old configuration, creating, reloading, applying and releasing.

The simplest alternative is to tell callers to push a blank image of the right size through bradadexNccProcess. That makes them allocate an image and run a match nobody wants, and the rebuild errors stay hidden. Another is to record larger numbers in _roiWidth and _roiHeight without rebuilding, which would be plainly wrong, because those fields would then claim room the native handle does not have. Building in a fixed margin on every growth would change the size existing callers get, so I leave that alone as well.

The mode has to be an argument, because RestHandle reloads a pattern only for BRADADEX_MATCHING_NCC. A caller that reserves before training has no pattern to carry, and trying to save one would probably fail. A caller that already holds a pattern passes the matching mode and keeps it. The cost is that reserving in training mode on a tool that holds a pattern loses that pattern when the handle grows, so the method's summary has to say so clearly.

The save step currently exists twice in the process method, and the new call would make a third copy. I move it into a private SavePatternForRebuild that returns zero when there is nothing to save and otherwise the write result. The condition is the same one in both places: matching mode and an empty readNccPatternStr. The file name and directory also stay the same, so anything that looks for NCC_Temp.model still finds it where it is today.

The two kinds of caller treat that result differently on purpose. The process paths ignore a failed save and go on to rebuild, and I keep that, because the request is that existing calls behave as they do now. The reserve call stops when the save fails and returns the code before RestHandle runs. Continuing would replace the handle holding the pattern, and the reload could then pick up an older temporary file left in the same directory. During setup, refusing is much better than quietly swapping the pattern.

RestHandle then needs to report something. I make it return the first non-zero code among creating the handle, reloading the pattern and applying the configuration. The local ret is reused for each step, so a separate firstError captures the create result at once, picks up ret after the reload block, and picks it up again at the end. In training mode the reload block does nothing, so the second check simply sees the create result again. When the recorded file fails but the fallback model loads, ret is zero by then, and I think that should count as a success.

Take a tool made with no arguments, so the recorded area is 0, and a first image of 800x400. Today the first process call performs the rebuild to 800x400. With the new call, bradadexNccReserve(800, 400, mode) compares 320000 with 0, rebuilds then and there, and records 800 and 400. A following 800x400 image needs exactly the recorded 320000, so it should not trigger another rebuild, provided the process guard is the strict area comparison it appears to be, which I will check.

Now take a tool already sized 640x480, an area of 307200. Reserving 320x240 needs 76800, which is not greater, so the call returns zero and leaves the handle alone; it never shrinks anything. Reserving 800x400 needs 320000 and does rebuild, even though 400 is less than 480. Comparing areas rather than sides follows how the class probably judges room everywhere else, and a stricter rule here would only make the two disagree.

A zero or negative side deserves care, since two negative numbers multiply to a positive area and would otherwise reach the native create call. Such a size asks for no room, so I treat it as already satisfied and return zero. I considered an exception, but the public methods here answer with codes, and I know of no enum member that clearly means a bad size.

One limit remains. RestHandle records the new size first and releases the old handle whatever happened on the way, so after a failed create the tool is not back in its earlier state, and a second reserve of the same size would find the area already recorded. I do not reorder that, because the process path relies on the same method. The returned code at least tells the caller to discard the tool instead of discovering the trouble on a live frame. Two comments also need mending: the handle summary should list reserving among the calls that make a copied handle stale, and the constructor summary should allow for a reserve that comes before the first process call.

Tests need the native library. They should set a configuration, reserve a larger size and read the same configuration back. They should also read or train a pattern, reserve in matching mode, and get the same matches as on a tool that never reserved. A reserve that fits, or one with a zero side, should return zero and write no temporary model. Finally, a save that fails, for instance from a directory that cannot be written to, should return a non-zero code and leave the existing pattern usable.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Native handle used by every call; RestHandle replaces it with a new one, so a copy of
-        /// this value taken outside the class can go stale after any process or pattern read.
+        /// this value taken outside the class can go stale after any process, reserve or pattern
+        /// read.
         /// </summary>
         private IntPtr handle;
 
@@ -62,7 +63,7 @@
         /// <summary>
         /// A zero width or height means the handle is sized from BradadexInitHandleXL's Width and
         /// Height, but _roiWidth and _roiHeight stay zero, so the first process call rebuilds the
-        /// handle at the input's own size.
+        /// handle at the input's own size, unless bradadexNccReserve has already made enough room.
         /// </summary>
         public BradadexNccMatchingToolXL(int width = 0, int height = 0)
         {
@@ -185,17 +186,9 @@
                 {
                     channel.width = paramEx.imgSrc.width;
                     channel.height = paramEx.imgSrc.height;
-                    if (paramEx.mode == BradadexNccProcessMode.BRADADEX_MATCHING_NCC)
-                    {
-                        // With no pattern file on record, the current pattern is saved to
-                        // NCC_Temp.model first, because RestHandle reloads the pattern into the
-                        // new handle from that file.
-                        if (string.IsNullOrEmpty(readNccPatternStr))
-                        {
-                            tempModelString = System.IO.Directory.GetCurrentDirectory() +  "\\NCC_Temp.model";
-                            bradadexWriteNccPatternParam(tempModelString);
-                        }
-                    }
+                    // A failed save does not stop the rebuild here; only bradadexNccReserve
+                    // reports it.
+                    SavePatternForRebuild(paramEx.mode);
                     RestHandle(paramEx.mode,channel);
 
                 }
@@ -211,14 +204,7 @@
                     // a size covering all ROIs.
                     channel.width = paramEx.roi.rect[maxRoiIndex].width;
                     channel.height = paramEx.roi.rect[maxRoiIndex].height;
-                    if (paramEx.mode == BradadexNccProcessMode.BRADADEX_MATCHING_NCC)
-                    {
-                        if (string.IsNullOrEmpty(readNccPatternStr))
-                        {
-                            tempModelString = System.IO.Directory.GetCurrentDirectory() + "\\NCC_Temp.model";
-                            bradadexWriteNccPatternParam(tempModelString);
-                        }
-                    }
+                    SavePatternForRebuild(paramEx.mode);
                     RestHandle(paramEx.mode,channel);
                 }
                 
@@ -281,7 +267,9 @@
         /// new size is recorded before any reload, so the area check in bradadexReadNccPatternParam sees
         /// it and does not recurse.
         /// </summary>
-        private void RestHandle(BradadexNccProcessMode mode, BradadexNccChannelParam channel)
+        /// <returns>0 on success, otherwise the first error among creating the handle, reloading
+        /// the pattern and applying the configuration</returns>
+        private int RestHandle(BradadexNccProcessMode mode, BradadexNccChannelParam channel)
         {
             _roiWidth = channel.width;
             _roiHeight = channel.height;
@@ -290,6 +278,8 @@
             BradadexNccConfigParam oldConfigParm = new BradadexNccConfigParam();
             BradadexNccMatchingApi.bradadexNccGetConfig(handle, ref oldConfigParm);
             int ret = BradadexNccMatchingApi.bradadexNccCreate(ref handle, ref channel);
+            // ret is reused by the later steps, so the first failure is kept separately.
+            int firstError = ret;
             if(ret != 0)
             {
                 BradadexAPI.ErrorMessage(ret);
@@ -317,6 +307,10 @@
                     BradadexAPI.ErrorMessage(ret);
                 }
             }
+            if (firstError == 0)
+            {
+                firstError = ret;
+            }
             // The saved configuration is applied before the old handle is released; the flag and
             // message below depend only on this step's result, not on the create or read calls.
             ret = BradadexNccMatchingApi.bradadexNccSetConfig(handle, ref oldConfigParm);
@@ -327,6 +321,59 @@
                 _IsDisposed = false;
                 BradadexAPI.ErrorMessage(ret);
             }
+            if (firstError == 0)
+            {
+                firstError = ret;
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Saves the current pattern to NCC_Temp.model when a rebuild in the given mode has to
+        /// carry it over and no pattern file is on record, because RestHandle reloads the pattern
+        /// into the new handle from that file.
+        /// </summary>
+        /// <returns>0 when saved or when there is nothing to save, otherwise the write error</returns>
+        private int SavePatternForRebuild(BradadexNccProcessMode mode)
+        {
+            if (mode != BradadexNccProcessMode.BRADADEX_MATCHING_NCC || !string.IsNullOrEmpty(readNccPatternStr))
+            {
+                return 0;
+            }
+            tempModelString = System.IO.Directory.GetCurrentDirectory() + "\\NCC_Temp.model";
+            return (int)bradadexWriteNccPatternParam(tempModelString);
+        }
+
+        /// <summary>
+        /// Grows the handle ahead of time so that a later process call with an image or ROI of
+        /// this size does not have to rebuild it. The configuration is kept. The handle never
+        /// shrinks: a size whose area already fits, or a size without area, changes nothing.
+        /// </summary>
+        /// <param name="width">Width of the largest expected image or ROI</param>
+        /// <param name="height">Height of the largest expected image or ROI</param>
+        /// <param name="mode">BRADADEX_MATCHING_NCC keeps the current pattern; with training mode a
+        /// pattern held by the handle is lost when the handle grows</param>
+        /// <returns>成功value=0 
+        /// <para>否则可以弹出MvpAPI中ErrorMessage()的错误信息提示</para>
+        /// </returns>
+        public ErrorInfoEnum bradadexNccReserve(int width, int height, BradadexNccProcessMode mode)
+        {
+            // The sign check comes first because two negative sides have a positive product.
+            if (width <= 0 || height <= 0 || width * height <= _roiWidth * _roiHeight)
+            {
+                return (ErrorInfoEnum)0;
+            }
+            // Without a saved pattern the rebuild would lose it, so the old handle is kept.
+            int ret = SavePatternForRebuild(mode);
+            if (ret == 0)
+            {
+                BradadexNccChannelParam channel = new BradadexNccChannelParam();
+                channel.width = width;
+                channel.height = height;
+                ret = RestHandle(mode, channel);
+            }
+            ErrorInfoEnum err = (ErrorInfoEnum)ret;
+            return err;
         }
 
         /// <summary>
